The effects of opening a scratch card cell should last for exactly that card, and today they don't. A cell that is already open still asks the layout for its code each time it is clicked, for as long as the cell is active. In the other direction, digits dimmed at the end of one card stay dimmed when the cell is covered for the next, so a number the player really scratched can show up gray. An open cell should ignore clicks until it is covered again, and every new card should start with digits at normal brightness.

A cell keeps two flags, m_bActive and m_bOpen. SetActive(true) sets the first, clears the second, turns the cover on and disables both digit images. Display sets m_bOpen and hides the cover. Together they describe one card's life for that cell, but two things do not follow that life: the click handler never looks at m_bOpen, and the digit colour is never put back when a new card begins.

The click handler tests only m_bActive. Display does not touch m_bActive, so after a cell is opened it remains clickable until someone calls SetActive(false). Take a cell with id 5 on an active card. The first click calls m_GetCode(5), the layout fills in the digits and calls Display, and m_bOpen becomes true. A second click on the visible number finds m_bActive still true and calls m_GetCode(5) again. With the new condition, m_bActive && !m_bOpen is true for the first click and false for the second, so the callback is asked once.

ScratchCardLayout may already protect itself against a repeated request, since IsOpen is public and could serve that purpose; that still has to be checked. Even if it does, the cell knows it is open and has no reason to ask for a code it is already showing. If the layout does not guard, a repeated ask could probably be counted as another scratch, which is worse than a wasted call. In either case, refusing in the cell is harmless to a layout that already ignores the second ask.

The colour problem runs the other way. GeneralCode(false) paints both digit images Color.gray, and SetActive(true) only disables those images without changing their colour. Suppose a cell is revealed unscratched at the end of a card and dimmed, then covered for the next card, then scratched to show 23. The 3 and the 2 are enabled again but are still gray, 0.5 in each colour channel, unless something calls GeneralCode(true) on them. With the reset in SetActive(true) the colour is white before the digits appear, so 23 comes up bright.

Whether a player sees this depends on the layout calling GeneralCode(true) for every scratched cell. The method's comment speaks of general numbers, which suggests that other numbers, probably the winning ones, are drawn through a different path that may never set the colour. A cell should not rely on that. Its comment promises that what the player scratched is bright, and a new card is the natural point at which to make that true by default.

I considered restoring the colour in SetNumberImgs instead, since that is where digits are filled in. That would make the outcome depend on call order: a layout that dims first and then sets the sprites would lose the dimming. Display has the same weakness. SetActive(true) is already the place that clears what the last card left, and nothing about the new card can have been decided before it, so the reset belongs there with the cover and the disabled digits.

For the click, I also considered clearing m_bActive inside Display, or as soon as the click is handled. Clearing it in Display would blur two separate meanings: whether the card accepts scratches and whether this cell has been opened. Clearing it on the click is riskier, because the layout may decline the request, and the cell would then stay covered and dead for the rest of the card. Testing m_bOpen has neither problem, because the flag is set only when the cover really goes. I put the combined condition in a small private method, CanScratch, next to IsOpen, so the rule is stated once.

One limit follows from that choice. If the layout does not open the cell straight away, two quick clicks before Display runs still produce two asks, exactly as they do today. The cell is honestly still covered at that moment, and only the layout can know whether a request is pending, so I leave that case alone.

SetActive(false) must keep its present effect. It stops clicks and leaves whatever is on the cell, which matters at the end of a card when the dimmed numbers should remain readable. The reset therefore sits inside the bActive branch only. IsOpen, Display and GeneralCode give the same results as before, and no public signature changes. The normal colour is the white that GeneralCode already uses for scratched cells, so if the digit images were ever given another tint in the scene, a new card would now replace it, just as GeneralCode(true) does now.

GeneralCode and the reset both have to paint the two digit images, so they share a helper that takes a colour, and white and gray become two named fields. This keeps the normal colour from drifting apart between the two places. The comments need care as well: the header says a click while active asks for the code, which would no longer be the full rule, and it should also say how long dimming lasts.

Tests should pin both ends. The existing tests click cells by names such as ScratchBtn05, so a natural case scratches the same spot twice on one card and expects one request, then starts a new card and expects that spot to be scratchable again. A second case dims a cell with GeneralCode(false), calls SetActive(false) and checks the digits are still gray, then calls SetActive(true) and checks both images are white. The tens image deserves its own assertion, since it can be hidden for a code like 7 and a stale colour there would only appear on a later card.

@@ -1,8 +1,10 @@
 /*
- * Handles one cell of a scratch card. SetActive(true) covers it and hides the number, a click
- * while active asks the layout's callback for that cell's code, and SetNumberImgs and Display fill
- * in the digits and remove the cover. GeneralCode dims cells that were revealed without being
- * scratched.
+ * Handles one cell of a scratch card. SetActive(true) starts a new card: it covers the cell, hides
+ * the number and gives the digits their normal color back. A click while the cell is active and
+ * still covered asks the layout's callback for that cell's code, and SetNumberImgs and Display fill
+ * in the digits and remove the cover. An opened cell ignores clicks until the next card.
+ * GeneralCode dims cells that were revealed without being scratched; the dimming lasts until the
+ * next SetActive(true).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +24,11 @@
 
         private int m_iID;
         private GetCodeCallBack m_GetCode;
-        private bool m_bActive = false;             //可以刮
-        private bool m_bOpen = false;               //已刮開
+        private bool m_bActive = false;             //這張卡可以刮
+        private bool m_bOpen = false;               //這一格已刮開
+
+        private static readonly Color m_colorNormal = Color.white;  //號碼: 亮
+        private static readonly Color m_colorDim = Color.gray;      //號碼: 暗
 
         public void Init(int id, GetCodeCallBack getCode, ScratchCardLayout layout)
         {
@@ -31,10 +36,14 @@
             m_GetCode = getCode;
         }
 
+        /// <summary>
+        /// 還蓋著而且可以刮的時候, 向layout要號碼
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicks do nothing until SetActive(true).
-            if (m_bActive)
+            // Clicks do nothing until SetActive(true), and nothing again once the cell is open,
+            // because its code is already showing.
+            if (CanScratch())
             {
                 // The returned code is not used here; showing the number is done through
                 // SetNumberImgs and Display.
@@ -72,10 +81,19 @@
         }
 
         /// <summary>
+        /// 卡片可以刮, 而且這一格還沒刮開
+        /// </summary>
+        private bool CanScratch()
+        {
+            return m_bActive && !m_bOpen;
+        }
+
+        /// <summary>
         /// 拿掉刮層
         /// </summary>
         public void Display()
         {
+            // From here on clicks are ignored, until SetActive(true) covers the cell again.
             m_bOpen = true;
             // Only the cover is hidden here; the digit images are enabled by SetNumberImgs.
             m_imgScratch.enabled = false;
@@ -83,16 +101,24 @@
 
         /// <summary>
         /// 一般號碼: 玩家刮開的亮, 結束時才翻開的暗
+        /// 只影響這張卡, 下一張卡會恢復成亮的
         /// </summary>
         public void GeneralCode(bool bOpened)
         {
-            Color color = bOpened ? Color.white : Color.gray;
+            SetNumberColor(bOpened ? m_colorNormal : m_colorDim);
+        }
+
+        /// <summary>
+        /// 個位和十位一起換顏色
+        /// </summary>
+        private void SetNumberColor(Color color)
+        {
             m_imgNum[0].color = color;
             m_imgNum[1].color = color;
         }
 
         /// <summary>
-        /// true: 新卡 (蓋上刮層, 可以刮)  false: 不能刮
+        /// true: 新卡 (蓋上刮層, 號碼恢復成亮的, 可以刮)  false: 不能刮
         /// </summary>
         public void SetActive(bool bActive)
         {
@@ -104,6 +130,9 @@
                 m_imgScratch.enabled = true;
                 m_imgNum[0].enabled = false;
                 m_imgNum[1].enabled = false;
+                // The last card may have ended with GeneralCode(false) on this cell. Without this
+                // a number scratched on the new card would still be drawn dimmed.
+                SetNumberColor(m_colorNormal);
             }
         }
     }
